Let dialogs be shown on top of one another. Today, opening a second dialog discards the first one's ok and cancel callbacks. Closing either dialog removes the shared blocking background and back-key handling, even while the other is still on screen. The player is left with a panel that no longer blocks the game behind it and may run the wrong callback.

Closing the upper dialog should return to the one beneath, with its background, back key and callbacks intact. A dialog closed while covered should get its own answer, and each showing should be answered at most once. Showing a single dialog should work as before.

The class keeps the state of exactly one dialog. ShowDialog writes `ok` and `cancel` straight into `YesBtn` and `CancelBtn`, and `currDialog` names the single panel that back closes. Nothing there asks whether another dialog is still open, so a second ShowDialog overwrites the first one's callbacks for good.

The closing side makes the same assumption. Both CloseDialog and CloseWait switch `blockBg` off and unregister `OnBack` unconditionally. That is right when the closing panel is the only one. With two panels up, it strips the survivor of its background and its back key.

Overlap is easy to reach. The store opens the gift code dialog through ShowDialog, and several screens finish by calling CloseDialog with `DialogType.Wait`. A wait panel raised while another dialog is up is therefore a likely sequence, and a dialog that starts closing just before another one opens is a second, because the shrink takes 0.25 seconds.

Take a confirmation shown with ok set to a callback P and cancel set to Q, then a wait panel over it with no callbacks, then CloseDialog for the wait panel. Under the present lines `YesBtn` and `CancelBtn` become null at the second ShowDialog and stay null. CloseDialog then turns the background off while the confirmation is still showing, and pressing Yes there runs nothing. With the new lines the confirmation goes into `coveredDialogs` together with P and Q. Releasing the wait panel puts it back as `topPanel`, the background stays on, and Yes runs P.

The second sequence is worse. Dialog A starts closing as cancelled, and within the quarter second dialog B opens with its own cancel callback. When A's coroutine resumes today, `CancelBtn` already belongs to B, so A's closing runs B's cancel and removes B's background. In the new code A is found among the covered dialogs, its own cancel runs, and B stays on top untouched.

I want to keep `YesBtn` and `CancelBtn` as public fields holding the callbacks of the top dialog, since other code may read or assign them. So I don't move the top dialog's callbacks into the list. Only a dialog that gets covered is saved there, and its callbacks return to the two fields when it is uncovered. A callback assigned to a field after ShowDialog is still honoured, because the fields are read when the dialog is released or covered.

An alternative is to queue the second dialog until the first closes. That suits notices but not the wait panel: it would appear only after the player had dismissed whatever was below, and by then the work may be finished. Another is to deactivate the lower panel while it is covered. I avoid that because deactivating a GameObject stops its coroutines and fires its enable and disable hooks, which the scripts on these panels may not expect. The lower panel stays active, as it does now.

`topPanel` has to be separate from `currDialog`. The latter is deliberately null for the wait panel so that back cannot dismiss it, yet the wait panel still counts as open and must keep the background up. After the switch, a null `currDialog` therefore means the wait panel is on top. When a covered wait panel returns to the top, `currDialog` becomes null again, so it remains immune to back.

Showing a panel that is already open must not count as a second dialog. CoverTopDialog first saves the old state, and once the new top is known, TakeCovered drops any entry for the same panel. The latest callbacks win, which matches what ShowDialog does today, and one close is enough. This matters for a wait message that is shown twice and closed once.

Some panels may be hidden by their own scripts without going through this class. If such a panel kept its place, the background could stay on forever. CoverTopDialog therefore does not save an inactive panel, UncoverDialog skips inactive ones, and ReleaseDialog moves on whenever the top panel is inactive. That last test also serves the normal path, since both callers hide the panel before releasing it.

The back handler needs care because I don't know how BackKeyEvent treats a delegate that is registered twice. I keep one registration for all open dialogs: ShowDialog unregisters first if something is on top and then registers again, and ReleaseDialog unregisters only when nothing is left. This also moves the unregistering ahead of the callback in CloseWait. That is the safer order, because a callback that opens the next dialog no longer has its fresh registration removed straight afterwards.

The answer needs the same separation as the callbacks. CloseWait reads `actionCallback` only after the wait, so a second close begun in that time can change the first one's answer. Copying it before the yield is enough, since a coroutine runs synchronously up to its first yield. A repeated close of the same showing finds no entry and runs no callback, whereas today each finished coroutine runs one. If Yes is followed by back during the shrink, Yes now stands.

CloseDialog keeps its meaning for the two types it hides, and neither ok nor cancel runs there. Closing a wait panel that is not open now leaves another open dialog's background and back key alone, and with nothing open it clears both as before. For the remaining types it hides no panel today and only clears the background and the handler. I leave that as it is by moving it into a default branch.

Tests should pin down the confirmation-under-wait sequence: the background is active after CloseDialog, and Yes runs P once. They should cover A closing while B opens, with A's cancel run and B's not, and the same wait panel shown twice and closed once, which must leave the background off. A double close of one dialog should run its callback once, and a callback that opens another dialog should leave that one closable by back. How two panels overlap visually depends on their depths in the scene, which still has to be checked there.

@@ -2,11 +2,14 @@
  * Shows and hides modal panels over one shared blocking background. ShowDialog activates the panel
  * for a DialogType with a 0.25 s scale-up, stores the ok and cancel callbacks and registers OnBack
  * for the back key. Close, the Yes button and OnBack all end in CloseWait, which shrinks and hides
- * the panel and background, runs the callback chosen by actionCallback and unregisters the back
- * handler. CloseDialog instead hides the Wait or VideoAD panel at once.
+ * the panel and runs the callback chosen by actionCallback. CloseDialog instead hides the Wait or
+ * VideoAD panel at once. Dialogs can be shown over one another: closing one gives the dialog below
+ * its callbacks and the back key again, and the background and the back handler go away only with
+ * the last open dialog.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class DialogUI : MonoBehaviour {
@@ -25,8 +28,8 @@
 	public GameObject rateUsDialog;
 	public GameObject videoDialog;
 	/// <summary>
-	/// Both callbacks are replaced on every ShowDialog, so they belong to the most recently shown
-	/// dialog.
+	/// Both callbacks are replaced on every ShowDialog and belong to the dialog on top. Those of a
+	/// covered dialog are put back when it is on top again.
 	/// </summary>
 	public System.Action YesBtn;
 	public System.Action CancelBtn;
@@ -41,9 +44,36 @@
 	/// </summary>
 	private GameObject currDialog;
 
+	/// <summary>
+	/// An open panel together with its callbacks.
+	/// </summary>
+	private class OpenDialog
+	{
+		public GameObject panel;
+		public System.Action yes;
+		public System.Action cancel;
+	}
+
+	/// <summary>
+	/// The most recently shown panel that is still open, the wait panel included; null when no
+	/// dialog is open.
+	/// </summary>
+	private GameObject topPanel;
+
+	/// <summary>
+	/// Open dialogs below topPanel, the most recently covered one last.
+	/// </summary>
+	private List<OpenDialog> coveredDialogs = new List<OpenDialog> ();
+
 	public void ShowDialog(DialogType type, string message = null, string title = null, Action ok = null, Action cancel = null)
 	{
+		// All open dialogs share one registration, which is renewed for the newest dialog.
+		if (topPanel != null) {
+			BackKeyEvent.UnRegister (OnBack);
+		}
 		BackKeyEvent.Register (OnBack);
+		// Has to come before the callbacks are replaced below.
+		CoverTopDialog ();
 
 		blockBg.SetActive (true);
 		YesBtn = ok;
@@ -146,6 +176,80 @@
     			break;
 			}
 		}
+		// Only the wait panel leaves currDialog null.
+		topPanel = currDialog != null ? currDialog : waitDialog;
+		// A panel that is shown again moves to the top instead of being open twice.
+		TakeCovered (topPanel);
+	}
+
+	/// <summary>
+	/// Saves the dialog on top before another one is shown, unless its panel is hidden already.
+	/// </summary>
+	private void CoverTopDialog()
+	{
+		if (topPanel != null && topPanel.activeSelf) {
+			coveredDialogs.Add (GetTopDialog ());
+		}
+	}
+
+	private OpenDialog GetTopDialog()
+	{
+		OpenDialog top = new OpenDialog ();
+		top.panel = topPanel;
+		top.yes = YesBtn;
+		top.cancel = CancelBtn;
+		return top;
+	}
+
+	/// <summary>
+	/// Removes a panel from the covered dialogs and returns its entry, or null if it has none.
+	/// </summary>
+	private OpenDialog TakeCovered(GameObject panel)
+	{
+		int index = coveredDialogs.FindIndex (covered => covered.panel == panel);
+		if (index < 0) {
+			return null;
+		}
+		OpenDialog taken = coveredDialogs [index];
+		coveredDialogs.RemoveAt (index);
+		return taken;
+	}
+
+	/// <summary>
+	/// Puts the last covered dialog that is still visible back on top, with its callbacks.
+	/// </summary>
+	private void UncoverDialog()
+	{
+		topPanel = null;
+		currDialog = null;
+		while (topPanel == null && coveredDialogs.Count > 0) {
+			OpenDialog next = coveredDialogs [coveredDialogs.Count - 1];
+			coveredDialogs.RemoveAt (coveredDialogs.Count - 1);
+			if (next.panel.activeSelf) {
+				topPanel = next.panel;
+				currDialog = topPanel == waitDialog ? null : topPanel;
+				YesBtn = next.yes;
+				CancelBtn = next.cancel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets a panel that has just been hidden and returns its entry, or null if it was not open.
+	/// The background and the back-key handler are cleared once no dialog is left.
+	/// </summary>
+	private OpenDialog ReleaseDialog(GameObject panel)
+	{
+		OpenDialog released = panel == topPanel ? GetTopDialog () : TakeCovered (panel);
+		// Also true for a top panel that was hidden without being closed through this class.
+		if (topPanel != null && !topPanel.activeSelf) {
+			UncoverDialog ();
+		}
+		if (topPanel == null) {
+			blockBg.SetActive (false);
+			BackKeyEvent.UnRegister (OnBack);
+		}
+		return released;
 	}
 
 	/// <summary>
@@ -172,19 +276,25 @@
 				// scales it up from zero again.
 				TweenScale.Begin(waitDialog,0,Vector3.zero);
 				waitDialog.SetActive(false);
+				ReleaseDialog (waitDialog);
 				break;
 			}
 			case DialogType.VideoAD:
 			{
 				TweenScale.Begin(videoDialog,0,Vector3.zero);
 				videoDialog.SetActive(false);
-				break;
-			}
-		}
-		// Types other than Wait and VideoAD hide no panel here; only the background and the
-		// back-key handler are cleared.
-		blockBg.SetActive (false);
-		BackKeyEvent.UnRegister (OnBack);
+				ReleaseDialog (videoDialog);
+				break;
+			}
+			default:
+			{
+				// Types other than Wait and VideoAD hide no panel here; only the background and
+				// the back-key handler are cleared.
+				blockBg.SetActive (false);
+				BackKeyEvent.UnRegister (OnBack);
+				break;
+			}
+		}
 	}
 
 	public void Close(GameObject obj)
@@ -196,21 +306,21 @@
 	
 	IEnumerator CloseWait(GameObject obj)
 	{
+		// Another dialog may be answered during the wait, so this one keeps its own answer.
+		string answer = actionCallback;
 		TweenScale.Begin (obj, 0.25f, Vector3.zero);
 		// Waits out the 0.25 s tween before deactivating, so the shrink is visible.
 		yield return new WaitForSeconds (0.25f);
 		obj.SetActive (false);
-		blockBg.SetActive (false);
-		if (actionCallback == "Yes") {
-						if (YesBtn != null) {
-								YesBtn ();
-						}
-				} else if (actionCallback == "No") {
-				if (CancelBtn != null) {
-						CancelBtn ();
-				}
-		}
-		BackKeyEvent.UnRegister (OnBack);
+		// Null when the dialog has been answered already, so no callback runs twice.
+		OpenDialog closed = ReleaseDialog (obj);
+		if (closed != null) {
+			if (answer == "Yes" && closed.yes != null) {
+				closed.yes ();
+			} else if (answer == "No" && closed.cancel != null) {
+				closed.cancel ();
+			}
+		}
 	}
 	
 	public void BtnClick(GameObject obj)
